The smoke run's JSON summary records which checks passed, the failure text and any binding messages. It does not say which screenshots were actually written or where the script stopped. Someone reading only the summary cannot tell whether a missing PNG means a capture failed or the step was never reached. They also cannot tell which stage a non-check exception, such as an export write error, belongs to. The summary should list every screenshot written, with its pixel size, and name the last step the script reached. Existing summary fields must keep their names and order.

The run drives the diagnostics view through eight numbered captures, from "01-empty-1040" to "08-unsupported-760". Each check throws with its label when it fails, and the catch turns that into the failure text. The final summary is an anonymous object with the keys passed, checks, failure and bindingErrors, serialized with indentation. It holds labels and text only. Nothing in it ties the outcome to the PNG files beside it in the same directory.

That gap matters in two ways. When a check fails, the later captures are skipped, so the directory holds a prefix of the eight images. Whoever opens the summary has to list the directory and infer from the gaps how far the script got. When something other than a check throws, the label in the failure text says nothing about the stage. This includes the save command, the two export writes and the PNG encoding. The exception's stack trace points into RunAsync or Shot, not at a step. So the summary should name the last step the script began and list the images that were written in full.

The natural unit of progress in this script is the capture, because every stage ends with a call to Shot and the step names are already the file names. I therefore record the step inside Shot itself, at its very first line, rather than adding a separate marker at every stage of the try block. A separate marker would mean eight more calls that must be kept in sync with the captures. Setting it inside Shot means a future step gets tracked just by taking a screenshot. The meaning of the field follows from where it is set: the failure happened during that capture or in the steps after it, before the next capture began.

The screenshot list is filled at the end of Shot, after encoder.Save has returned. If rendering or encoding throws, the list lacks that entry while the last step still names it. That difference tells a reader the capture itself broke. I take the width and height from bitmap.PixelWidth and bitmap.PixelHeight rather than from the window. The bitmap is built from the truncated ActualWidth and ActualHeight at 96 DPI, so its pixel size is what the file really contains. That size is also what someone comparing the narrow and wide images cares about.

Each entry is a small private record of name, width and height. The name carries the ".png" suffix, so it matches the file in the directory exactly. I call the property Name rather than File, so that nothing in the nested type reads like a clash with the System.IO File used a few lines away.

The summary keys are lower-case because the anonymous object's members are written that way. A record's properties would serialize as Name, Width and Height, which is inconsistent. I add the camel-case naming policy from System.Text.Json to the existing options instead of decorating the record with attribute names. That needs no new import and leaves the existing keys untouched: passed, checks, failure and bindingErrors are already camel case, so the policy maps them to themselves. The new keys, lastStep and screenshots, go after bindingErrors so the order of the existing fields stays as it is.

As an example, take a fully passing run. The summary keeps passed true and the same ten labels in checks, with failure null and bindingErrors empty. It now also carries lastStep "08-unsupported-760" and eight screenshot entries. The first is probably "01-empty-1040.png" at the window's rendered size, and the later ones are narrower after Width becomes 760. Today the same run yields only the first four keys.

Now take a run where the partial-report check fails. Today the summary shows passed false, the checks up to "Export uses displayed immutable report", and failure text containing "Partial result preserved". With the change it adds lastStep "06-partial-760" and six screenshot entries, "01-empty-1040.png" through "06-partial-760.png". That confirms the capture succeeded and the state check came after it. If instead the JSON export write threw, lastStep would read "05-last-groups-760" and five images would be listed. That points at the work between the fifth and sixth captures, which the failure text alone does not.

There are some edge cases. If window.Show throws, Shot never runs. The summary then has lastStep null and an empty screenshots list, which is accurate. The step variable is captured by the local function and read after the finally block. Both run on the dispatcher thread through the awaits, so no synchronisation is needed. The using-declared stream is disposed only when Shot returns. By then Save has finished writing, so listing the entry just before disposal does not claim a half-written file. The failure path is unchanged: a failing check still throws the same exception, and the return value is still 0 or 1 on the same condition.

Callers are unaffected. App.xaml.cs awaits RunAsync with a directory and uses the exit code. The preview and the smoke tests construct FixtureGateway directly, and neither the gateway nor its members change. The new record is private, so no other file can come to depend on it.

The header comment lists the summary's contents, so it has to mention the screenshot list and the last step. The remark after the finally block also gains a note on what the new fields mean on failure. The comments in Shot explain why the step is set first and the entry added last, since that ordering is what makes the two fields informative together.

A test should pin down that a passing run writes eight screenshot entries in capture order, with lastStep equal to the final capture name. It should also check that a run failing at a chosen index stops the list at the corresponding image. The existing tests already build a gateway with FailAt. Probably such a test can run the script against a temporary directory and parse the summary, checking that the PNG file names on disk match the listed names exactly.

@@ -3,7 +3,8 @@
  * template, a completed report, a narrow layout, export, a failure part way, a cancellation and
  * unsupported firmware. Each step is rendered to a PNG in the given directory and checked, and the
  * first failed check aborts the script. A trace listener captures binding errors. At the end a
- * JSON summary of passed checks, failure text and binding messages is written, and the return
+ * JSON summary of passed checks, failure text and binding messages is written, together with the
+ * last step the script reached and every screenshot written with its pixel size. The return
  * value is 0 on success and 1 otherwise.
  */
 using QuavaNor.DraroDex.Application;
@@ -45,6 +46,10 @@
         PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
         var checks = new List<string>();
         string? failure = null;
+        // Screenshots that were written in full, in capture order, and the name of the last
+        // capture begun. Together they show in the summary how far the script got.
+        var screenshots = new List<Screenshot>();
+        string? step = null;
         // A failing check throws with its label as the message, so the label appears in the
         // recorded failure text and every later step is skipped. The checks list holds only labels
         // that passed.
@@ -55,6 +60,9 @@
         }
         async Task Shot(string name)
         {
+            // Recorded before any work, so a failure inside this capture or in the steps that
+            // follow it, up to the next capture, is attributed to this step in the summary.
+            step = name;
             // Waiting until ApplicationIdle lets layout and bindings settle, so the bitmap shows
             // the state just reached. The image uses the window's current size at 96 DPI.
             await window.Dispatcher.InvokeAsync(window.UpdateLayout, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -64,6 +72,9 @@
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using var stream = File.Create(Path.Combine(directory, name + ".png"));
             encoder.Save(stream);
+            // Listed only once the image is saved, with the size the bitmap really had. A capture
+            // that throws leaves no entry while the last step still names it.
+            screenshots.Add(new Screenshot(name + ".png", bitmap.PixelWidth, bitmap.PixelHeight));
         }
         try
         {
@@ -128,10 +139,20 @@
             window.Close();
         }
         // This runs after the finally block, so a summary exists whether or not a check failed.
+        // lastStep is null only if the script stopped before the first capture. On a failure,
+        // the screenshots list ends at the last image that was written in full.
         await File.WriteAllTextAsync(Path.Combine(directory, "mount-report-smoke.json"),
-            JsonSerializer.Serialize(new { passed = failure == null, checks, failure, bindingErrors = bindingErrors.Messages }, new JsonSerializerOptions { WriteIndented = true }));
+            JsonSerializer.Serialize(
+                new { passed = failure == null, checks, failure, bindingErrors = bindingErrors.Messages, lastStep = step, screenshots },
+                new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
         return failure != null ? 1 : 0;
     }
+
+    /// <summary>
+    /// One written screenshot: the file name inside the output directory and the size of the
+    /// rendered bitmap in pixels.
+    /// </summary>
+    private sealed record Screenshot(string Name, int Width, int Height);
 
     private sealed class BindingErrors : TraceListener
     {
